The admin review-invitation panel only appears when the host page hands the widget a full order model. On other admin pages that concern a single order, such as shipment details, the data passed along is a shipment model that carries the order's id. Custom placements usually pass just the order id. In both cases the panel quietly renders nothing. Admins should be able to check and trigger the invitation from those pages too. The panel should work out which order it belongs to from any of these inputs, and keep rendering nothing when no order can be identified.

Today the component only knows one shape of input. The first thing `InvokeAsync` does is a type pattern, `additionalData is not OrderModel model`, and anything else returns `Content("")`. After that only `model.Id` is ever read from the model: it is checked against zero, then passed to `orderService.GetOrderByIdAsync`. Everything afterwards works from the loaded `order`: the store settings, the invitation state and the date conversion. So the dependency on `OrderModel` is really a dependency on a single integer, the order id.

That single integer is what other admin surfaces carry as well. The shipment details page works with a `ShipmentModel`, which holds the owning order in `OrderId`. A developer who places the widget by hand in a custom admin view usually passes `Model.Id` or a plain order id as `additionalData`. Both inputs fail the type pattern, so the panel disappears without any sign of why. That is the gap I want to close. The rest of the pipeline does not care where the id came from.

I will pull the id resolution into one private static method that takes the raw `additionalData` and returns an order id, with 0 meaning "no order". A switch expression fits well. An `OrderModel` yields its `Id`, a `ShipmentModel` yields its `OrderId`, and a boxed `int` yields itself. Anything else, null included, yields 0. `ShipmentModel` probably lives in the admin orders models namespace that is already imported for `OrderModel`, so I expect no new using directive; that still has to be checked when compiling. `InvokeAsync` then calls the method once, bails out on an id that is not positive, and passes the resolved id to `GetOrderByIdAsync` where `model.Id` stood before.

I considered two other shapes. One is a chain of `is` checks inside `InvokeAsync`, but that crowds the guard section, which is already a run of early returns. The other is to pick a different path per `widgetZone`. That parameter is unused today, though, and keying behaviour on zone names would tie the component to whatever zones the plugin registers. The data itself already says which order it refers to, so resolving from the type is the more robust choice. I also thought about accepting string ids. Nothing in this code suggests callers pass strings, so I leave that out rather than guess at a format.

The guard changes slightly, from `model.Id == 0` to `orderId <= 0`. For an `OrderModel` the behaviour is the same in practice: an unsaved order has id 0, and negative ids never come from the database. For a hand-passed int the stricter check keeps a stray negative value from ever reaching the order service. Unknown types fall into the default arm and return 0, so they hit the same `Content("")` they hit today. The outcome for unsupported inputs does not change.

None of the later checks move. The `ORDERS_VIEW` permission check, the vendor check, the `order == null || order.Deleted` test and `IsPluginEnabled` on the store's `ReviewsIoSettings` all run in the same order as before. That matters for the shipment case: a vendor looking at a shipment still sees nothing, exactly as on the order page. A shipment whose order was deleted still renders nothing because the loaded order is flagged `Deleted`. The view model is still built from `order.Id`, not from the raw input, so `OrderEditModel.OrderId` always names an order that really exists.

Two examples make the difference concrete. With `additionalData` set to an `OrderModel` whose `Id` is 42, the current code loads order 42 and renders `Admin/OrderSend`. The new code resolves 42 and does the same. With a `ShipmentModel` whose `OrderId` is 42, the current code fails the type pattern and returns empty content. The new code resolves 42, runs the same permission, vendor and settings checks, and renders the same panel it would show on the order page. Passing the boxed int 42 behaves like the shipment case. Passing null, or an `OrderModel` with `Id` 0, returns empty content both before and after.

Whether the panel actually shows up on the shipment page also depends on the plugin exposing the widget in a zone there. That is decided where the widget zones are declared, not in this component. What this component must guarantee is that it renders correctly once it is handed such data, and the plugin side still has to be checked. The plugin resolves this component by type, and the class name, the `ReviewsIoAdmin` view component name and the `InvokeAsync` signature stay unchanged, so that lookup is unaffected.

A test should pin down the resolution for each accepted shape: `OrderModel` gives its `Id`, `ShipmentModel` gives its `OrderId`, a boxed int gives itself, and null or an unrelated object gives 0. A second test should invoke the component with a `ShipmentModel` for an existing, non-deleted order and an enabled plugin, and expect the `Admin/OrderSend` view with `OrderId` equal to that order. With a negative int it should expect empty content.

@@ -42,12 +42,24 @@
 
         private string GetViewPath(string name) => $"{PluginLog.Folder}/Views/{name}.cshtml";
 
+        // Works out which order the widget belongs to from the data the host admin page passes:
+        // the order details page (OrderModel), the shipment details page (ShipmentModel)
+        // or a plain order identifier from a custom placement. Returns 0 when no order is known.
+        private static int ResolveOrderId(object additionalData)
+        {
+            return additionalData switch
+            {
+                OrderModel orderModel => orderModel.Id,
+                ShipmentModel shipmentModel => shipmentModel.OrderId,
+                int orderId => orderId,
+                _ => 0
+            };
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData = null)
         {
-            if (additionalData is not OrderModel model)
-                return Content("");
-
-            if (model.Id == 0)
+            var orderId = ResolveOrderId(additionalData);
+            if (orderId <= 0)
                 return Content("");
 
             if (!await permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_VIEW))
@@ -56,7 +68,7 @@
             if (await workContext.GetCurrentVendorAsync() != null)
                 return Content("");
 
-            var order = await orderService.GetOrderByIdAsync(model.Id);
+            var order = await orderService.GetOrderByIdAsync(orderId);
             if (order == null || order.Deleted)
                 return Content("");
 
